The sound manager copes badly with sound packs that are filled in carelessly. If a sound type is listed twice, startup throws and every later sound is lost. An entry with no clip is accepted as if it could be played. A random pick can land on a type that has no sound, so nothing is heard although others would do, and a random pick from no types throws. Keep the first usable entry for each type, skip the others with a warning naming the pack and type, and let random picks choose only among usable sounds, staying silent if there are none.

Awake walks every pack and puts each entry straight into _soundDictionary with Dictionary.Add. That call throws an ArgumentException on a key that is already present, and the comment beside it says as much. The packs are lists filled in by hand, so a repeated SoundType is an easy slip, whether it sits in two packs or twice in one. The cost is far larger than the slip: the loop stops there, every entry after the repeat is never stored, and the OnLevelWasLoaded call that follows the loop is never reached. That call probably applies the stored on/off setting, so one bad row damages more than one sound.

The second gap is quieter. Nothing in the loop looks at Clip, so an entry whose clip was never assigned is stored like any other. From then on its type counts as present, and whatever plays it probably hands an empty clip to the audio source. PlayRandomSound has the same blindness from the other side: it draws an index over everything the caller passed and never asks whether the chosen type has an entry. With no arguments, Random.Range(0, 0) gives 0 and indexing the empty array throws an IndexOutOfRangeException.

All of this is one problem: the dictionary is trusted to hold only playable sounds, and nothing makes that true. I want to establish it once, while the packs are being read, and then let the random pick rely on it. A small RegisterSound method takes the pack and the entry, refuses an entry with no clip, refuses a type that is already registered, and otherwise stores it. The alternative is to check the clip each time a sound is played, but that repeats the test on every call and still leaves the random pick unable to tell good types from bad ones by a plain key lookup.

For repeats I keep the first entry rather than letting a later one overwrite it. Assigning through the indexer would be shorter, but it would hide the mistake and make the outcome depend on whichever pack happens to be last. Keeping the first and logging a warning with the pack name and type gives a predictable result and tells whoever edits the packs where to look. The warning passes the manager as its context, so clicking it in the editor leads to the right object.

The order of the two checks matters. The clip is tested before the key, so an entry without a clip does not claim its type. If the first pack lists a type with no clip and the second lists it with one, today the second Add throws; with the new method the first is skipped with a warning and the second is stored. Comparing with == null is also the right test for a Unity object, because it covers a reference left unassigned in the inspector.

In PlayRandomSound I collect the passed types that have an entry and draw from that list. Take a call with four types of which one has no entry. Today each index has a one in four chance, so a quarter of the calls choose a type with nothing to play. With the filter the draw runs over three types at one in three each. A call with no types, or with only unknown ones, ends with an empty list and returns before the draw instead of throwing or choosing something unplayable.

Valid calls must not shift. When every passed type has an entry, the list matches the array in order and length, and there is still exactly one Random.Range call with the same bounds. A type passed twice is added twice, so a caller who repeats one to make it likelier still gets that weighting. The list costs a small allocation per call, which I accept because a params call normally builds an array anyway. I know that Game hands the manager out through its static Sound property, so the public signature stays as it is.

Tests should pin down a repeated type with a good entry after it, checking that the first clip wins and the later entry is registered; a type listed first without a clip and then with one; a random pick mixing known and unknown types, which must never choose an unknown one; and a random pick with no arguments, which must return quietly. The opening description and the comment on the draw both need to match, since the latter currently states that an empty list throws.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects looked up by SoundType through two audio sources: one whose pitch follows
  * the game's time scale, and one that ignores it. Awake registers the static Main and flattens
- * every pack into a dictionary. The on/off setting lives in PlayerPrefs, and setting SoundOn
+ * every pack into a dictionary, skipping entries without a clip and repeats of a type that is
+ * already registered. The on/off setting lives in PlayerPrefs, and setting SoundOn
  * enables or disables both sources, which PlaySound checks before playing.
  */
 using UnityEngine;
@@ -55,6 +56,8 @@
 
 
 
+	// Holds one entry per type, and only entries that have a clip, so a type found here can be
+	// played.
 	Dictionary<SoundType, SoundElement> _soundDictionary = new Dictionary<SoundType, SoundElement>();
 
 	// Use this for initialization
@@ -62,11 +65,25 @@
 		Main = this;
 		foreach (var pack in _sounds) {
 			foreach (var sound in pack.Sounds) {
-				// Dictionary.Add throws if the same SoundType appears twice across packs.
-				_soundDictionary.Add(sound.Type, sound);
+				RegisterSound(pack, sound);
 			}
 		}
 		OnLevelWasLoaded();
+	}
+
+	void RegisterSound(SoundPack pack, SoundElement sound) {
+		// Checked before the type, so that an entry without a clip does not block a later one
+		// that has it.
+		if (sound.Clip == null) {
+			Debug.LogWarning("Sound pack '" + pack.Name + "' has no clip for " + sound.Type + ", entry skipped", this);
+			return;
+		}
+		// The first entry of a type wins, in the order of the packs.
+		if (_soundDictionary.ContainsKey(sound.Type)) {
+			Debug.LogWarning("Sound pack '" + pack.Name + "' repeats " + sound.Type + ", entry skipped", this);
+			return;
+		}
+		_soundDictionary.Add(sound.Type, sound);
 	}
 
 
@@ -117,9 +134,20 @@
 	}
 
 	public void PlayRandomSound(params SoundType[] type) {
-		// The integer Random.Range excludes the upper bound, so each listed type is equally
-		// likely; an empty list throws.
-		var i = type[Random.Range(0, type.Length)];
+		// Types without a registered sound take no part in the draw.
+		var playable = new List<SoundType>();
+		foreach (var candidate in type) {
+			if (_soundDictionary.ContainsKey(candidate)) {
+				playable.Add(candidate);
+			}
+		}
+		if (playable.Count == 0) {
+			return;
+		}
+
+		// The integer Random.Range excludes the upper bound, so each playable type is equally
+		// likely.
+		var i = playable[Random.Range(0, playable.Count)];
 		PlaySound(i);
 	}
 }
